The three "WithLists" report types carry the same display text as the plain reports they mirror, and nothing usable from code says which belongs to which. Callers need to get from a "WithLists" type to its plain report, with any other type coming back unchanged.

The comment above ToolsByEmployeeReportWithLists already admits the awkwardness: values 182–184 reuse the descriptions of 30, 41 and 167, so anything that shows only the description presents each pair identically. The pairing is spelled out only in comments, that one and those on the three plain members. Code that wants to group a pair, or label its second half differently, has to copy the three number pairs by hand or trim a suffix from the member name.

Changing the descriptions would tell the pairs apart, but it would alter text that people see today and that some code probably looks up, so I leave them alone. Arithmetic is no help either: 182 to 30 is a distance of 152, 183 to 41 is 142 and 184 to 167 is 17. Trimming "WithLists" from the name and parsing the rest would make behaviour depend on spelling. An explicit switch over the three members is short, is checked by the compiler and sits next to the enum it describes. I make it an extension method, WithoutLists, so it reads naturally on a value.

With the present lines, a caller holding 182 can read "Tools By Employee Report" and has nothing to ask about its partner. With the new lines, ToolsByEmployeeReportWithLists.WithoutLists() gives ToolsByEmployeeReport, which is 30, and CollaborationReport.WithoutLists() gives CollaborationReport, still 204. A result that differs from the input therefore also tells a caller that it holds a "WithLists" type.

The reporting adapter casts a view value straight to ReportType, so an integer with no member can arrive. The default branch returns it as it came rather than throwing, which matches how freely the enum accepts such casts. No number or description moves, so existing requests keep their meaning. A test should pin the three pairs, one plain type such as ToolsByLocationReport mapping to itself, and an undefined value such as 205 passing through. Since a future pair would need its own case, the comment on the "WithLists" members should say so.

@@ -422,6 +422,7 @@
         /// <summary>
         /// Values 182–184 are the "WithLists" members. They reuse the descriptions of 30, 41 and
         /// 167, so anything that shows only the description presents each pair identically.
+        /// ReportTypeListVariants.WithoutLists holds the pairing; a new pair needs a case there.
         /// </summary>
         [Description("Tools By Employee Report")]
         ToolsByEmployeeReportWithLists = 182,
@@ -500,4 +501,26 @@
         [Description("Collaboration Report")]
         CollaborationReport = 204
     }
+
+    public static class ReportTypeListVariants
+    {
+        /// <summary>
+        /// Returns the plain report that a "WithLists" member mirrors. Any other value, including
+        /// one with no member, is returned unchanged.
+        /// </summary>
+        public static ReportType WithoutLists(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.ToolsByEmployeeReportWithLists:
+                    return ReportType.ToolsByEmployeeReport;
+                case ReportType.ToolsByLocationReportWithLists:
+                    return ReportType.ToolsByLocationReport;
+                case ReportType.ToolsByLocationDetailWithLists:
+                    return ReportType.ToolsByLocationDetail;
+                default:
+                    return reportType;
+            }
+        }
+    }
 }
